Task conditions are built in the editor, but the only way to learn what a task will really contain is to call Convert and inspect the resulting game data. Inactive items are dropped silently, so a task whose items are all switched off exports with no conditions at all, and nothing tells the author. The editor needs a cheap way to ask how many items each of the two condition groups will keep after conversion, and whether the whole task would end up empty. The answers must follow exactly the same rules that Convert applies.

Right now the filtering rule lives in one place only. MapEditorTask_1.Convert walks item, copies every entry whose isActive is set into a temporary list, sizes the GameTaskData_2 array from that list and converts each survivor. MapEditorTask_0.Convert then calls this for a fixed two groups. The rule is "active items survive, in order", and the only way to apply it is to run the full conversion into game data.

That gap is real for anyone building tooling around the task. A node's taskInfo comes from MapEditorTask_0.GetDefault and is converted into the node's game data. An inspector that wants to show "2 of 3 conditions active", or warn that a task has no live conditions, would either convert and read the arrays on the GameTaskData struct, or copy the isActive loop. Converting just to count is wasteful and couples the editor to the game-side layout. Copying the loop risks the count drifting away from what Convert really does.

So I want the filter to be a single reusable piece. On MapEditorTask_1 I will pull the loop out into a method that returns the active items in their original order, as a List of MapEditorTask_2. Convert will call it instead of building its own list, and a count method on the same class will simply return that list's Count. Because Convert and the count now share one filter, they cannot disagree. I considered a second, allocation-free counting loop. I prefer the shared list, because these groups are small editor-authored arrays and agreement with Convert matters more than avoiding one list.

On MapEditorTask_0 I will add a per-group count taking a group index, and a check for whether the task would convert to nothing in either group. The number two is currently written twice, in GetDefault's array and in Convert's array, with a comment tying them together. A third use in the new check would make that worse. I will name it once as a private constant and use it in all three places, which keeps GetDefault, Convert and the new queries in step. Being private, it changes nothing callers can see, and the sizes built stay exactly two.

The per-group count has to respect Convert's scope. Convert only ever reads indices 0 and 1 and ignores anything past them. A count for index 2 would describe a group that never gets exported, so I reject indices outside that range with an ArgumentOutOfRangeException. System is already imported, so no new using is needed. I pass the parameter name as a string rather than nameof, to stay safe with whatever language version the project builds under. Inside the range, the preconditions match Convert's: the group must exist and be non-null, and its item array must be non-null. I state that in the doc comments rather than adding guards, so the queries fail in the same cases Convert already fails.

Take a task whose group 0 holds items [active, inactive, active] and whose group 1 holds no items. Today Convert gives a GameTaskData with a two-item group 0 and an empty group 1, and the only way to learn that is to inspect those arrays. With the change, Convert returns exactly the same structure. Asking for group 0's count gives 2, group 1's gives 0, and the empty check returns false, because group 0 still keeps items. For a fresh task from GetDefault, both groups have empty item arrays, so both counts are 0 and the empty check returns true. If the author switches off the two active items in the first example, group 0's count drops to 0 and the task reads as empty, which is the case the editor most needs to flag.

Convert's observable behaviour must not move. It still allocates exactly two predicates and still keeps only active items in their original order. It still throws in the same situations, a null group or a null item array, since the extracted method indexes item just as the old loop did. The doc comment on MapEditorTask_1.Convert stays true: it still filters before sizing, and the [active, inactive, active] example still gives two items. The comment in GetDefault that mentions creating exactly two groups needs rewording to point at the shared constant instead.

Tests should pin agreement between the new queries and Convert. For a range of item arrays, an item array of length n with any mix of isActive values, the group's count should equal the length of the converted GameTaskData_2 array, and the active-item list should keep the same relative order. The empty check should be true for the default task and false as soon as either group holds one active item. Indices -1 and 2 should throw ArgumentOutOfRangeException, and a group array longer than two should leave both the counts and the converted output unaffected by the extra entries.

Nothing on the caller side has to change. Node data keeps calling GetDefault and Convert with the same results. The new methods are purely additive, so nothing that converts or builds tasks today behaves any differently.

@@ -15,12 +15,15 @@
     {
         public MapEditorTask_1[] predicate;
 
+        // Number of predicate groups that GetDefault creates and Convert reads.
+        private const int PREDICATE_COUNT = 2;
+
         public static MapEditorTask_0 GetDefault()
         {
             MapEditorTask_0 l_result = new MapEditorTask_0();
 
-            // Creates exactly two groups, matching the two that Convert reads.
-            l_result.predicate = new MapEditorTask_1[2];
+            // Creates exactly PREDICATE_COUNT groups, matching the ones that Convert reads.
+            l_result.predicate = new MapEditorTask_1[PREDICATE_COUNT];
 
             l_result.predicate[0] = MapEditorTask_1.GetDefault();
             l_result.predicate[1] = MapEditorTask_1.GetDefault();
@@ -35,13 +38,38 @@
         {
             GameTaskData l_result = default(GameTaskData);
 
-            l_result.predicate = new GameTaskData_1[2];
+            l_result.predicate = new GameTaskData_1[PREDICATE_COUNT];
             for (int i = 0; i < l_result.predicate.Length; i++)
             {
                 l_result.predicate[i] = this.predicate[i].Convert();
             }
 
             return l_result;
+        }
+
+        /// <summary>
+        /// Number of items that Convert keeps in the given group. Only groups 0 and 1 are
+        /// converted, so other indices throw. The group and its item must be non-null.
+        /// </summary>
+        public int GetActiveItemCount(int groupIndex)
+        {
+            if (groupIndex < 0 || groupIndex >= PREDICATE_COUNT)
+                throw new ArgumentOutOfRangeException("groupIndex");
+
+            return this.predicate[groupIndex].GetActiveItemCount();
+        }
+
+        /// <summary>
+        /// True when Convert would keep no items in any group, so the task has no conditions.
+        /// </summary>
+        public bool IsEmptyAfterConvert()
+        {
+            for (int i = 0; i < PREDICATE_COUNT; i++)
+            {
+                if (GetActiveItemCount(i) > 0)
+                    return false;
+            }
+            return true;
         }
     }
     [Serializable]
@@ -59,18 +87,36 @@
         }
 
         /// <summary>
+        /// The items Convert keeps, in their original order: those whose isActive is set.
+        /// item must be non-null.
+        /// </summary>
+        public List<MapEditorTask_2> GetActiveItems()
+        {
+            List<MapEditorTask_2> l_result = new List<MapEditorTask_2>();
+            for (int i = 0; i < item.Length; i++)
+            {
+                if (item[i].isActive)
+                    l_result.Add(item[i]);
+            }
+            return l_result;
+        }
+
+        /// <summary>
+        /// Number of items Convert keeps, without converting them. item must be non-null.
+        /// </summary>
+        public int GetActiveItemCount()
+        {
+            return GetActiveItems().Count;
+        }
+
+        /// <summary>
         /// Filters before sizing, as in MapEditorAI_0.Convert. For example, items [active,
         /// inactive, active] give a two-item result in the original order. item must be non-null.
         /// </summary>
         public GameTaskData_1 Convert()
         {
             GameTaskData_1 l_result = default(GameTaskData_1);
-            List<MapEditorTask_2> l_dataListTemp = new List<MapEditorTask_2>();
-            for (int i = 0; i < item.Length; i++)
-            {
-                if (item[i].isActive)
-                    l_dataListTemp.Add(item[i]);
-            }
+            List<MapEditorTask_2> l_dataListTemp = GetActiveItems();
 
             l_result.item = new GameTaskData_2[l_dataListTemp.Count];
             for (int i = 0; i < l_result.item.Length; i++)
